The prop visibility popup only lets a player flip categories one at a time. Showing or hiding everything means scrolling a ten-row list and clicking every entry, and nothing sums up the overall state. Please add an "All" row at the top of the list that sets manual visibility for every listed category at once. It should read on when all are manually visible, off when none is visible, and mixed otherwise. Unlisted categories must stay untouched, and the row should not appear when fewer than two categories are listed. Existing categories move down one row but otherwise behave as before.

The popup treats a row number in the scroll list and an index into categories as the same thing. DisplayToggle reads categories[entry], FilterToggle does the same, and both refreshes pass categories.Count. Toggled takes the object attached to the current element, reads it as a string and calls SetVisibleManual once for that category. There is no way to act on more than one category per click, so a player who wants everything shown has to visit each row in turn.

What I want is one more row that stands for all the listed categories. It belongs at the top, because the list shows ten rows and a control at the bottom would need scrolling to reach, which is the very chore it is meant to remove. I could instead place a separate toggle above the scroll list, but that depends on how the window lays out its children, which I would have to check. A row inside the list reuses the label, the toggle and the callback that are already there.

Putting the row at position 0 breaks the equality between row numbers and category indexes, so every place that relies on it has to move together. I name the two positions, AllEntry for the new row and FirstCategoryEntry for the row where the categories begin, and subtract or add the latter wherever one numbering meets the other. The alternative is to insert a marker string into categories itself. That avoids the arithmetic, but then the highlight loop and the unlisted check would each have to recognise a name that is not a category, and a real category with the same text would be confused with it.

The callback needs to tell the two kinds of row apart. The toggle for the new row carries a null object, while category rows carry their name, so a null result in Toggled means the whole set. Setting null explicitly matters because toggles are reused as the list scrolls: without it, a toggle that last showed a category could still hold that category's name. Both cases then go through one loop, either over a single name or over the listed categories, with the same rule that only On gives true.

The header comment describes the three states for a category: On for manually visible, Mixed for only automatically visible, Off otherwise. For the summary I keep that meaning as close as I can. It is On only when every listed category is manually visible, Off when none is visible in either way, and Mixed for everything between. Reporting Off while some props are still shown automatically would mislead the player.

Take three listed categories, Bushes, Rocks and Tall Trees, where Rocks is manually visible, Bushes only automatically, and Tall Trees not at all. Today the refresh count is 3, row 0 is Bushes, and flipping Bushes to On leaves Tall Trees alone. With the new row the count is 4, row 0 is All and reads Mixed, and Bushes is row 1. Flipping All to On calls SetVisibleManual with true for all three names, after which All reads On. Flipping it to Off passes false for all three, and if Bushes is still automatically visible, All reads Mixed again rather than Off.

Unlisted categories need care. FilterToggle returns true for them, which presumably keeps them out of the list, so a player has no row to inspect or undo them with. Changing them through All would be a hidden side effect, so the bulk action and the summary both work from the categories that are not unlisted. The same set decides whether the new row is worth having: with one listed category it would duplicate that row, and with none it would read On for an empty set, so FilterToggle returns true for it when fewer than two are listed.

The global key is the other trap. Category rows get a key built from their name, and the highlight check looks for "Oct.Visibility." followed by the name without spaces. If the new row took a key of the same shape, a category called All would clash with it. I give it a null key, as blank rows already have. The highlight loop still walks category indexes, but it has to pass the shifted row to EnsureVisible: a highlighted category at index 12 now sits at row 13, and passing 12 would aim at its neighbour.

FilterToggle is public, and its argument is a list row, so its numbering shifts by one along with the list. Since it indexes a list this class holds, I expect only the scroll list to call it, though that is worth a quick search. PropManager obtains this popup through InstanceContents, and nothing about that changes.

Tests should pin down the summary for all manual, none visible, and a mixture including a purely automatic one. They should also check that flipping All leaves an unlisted category's manual state alone, that a single category row still changes only itself, that the row is filtered with one listed category and kept with two, and that a highlighted category far down the list still scrolls into view.

@@ -1,7 +1,10 @@
 /*
  * A popup listing prop visibility categories in a ten-row scroll list. Each row has a three-state
  * toggle: On when the category is manually visible, Mixed when it is only automatically visible,
- * and Off otherwise. Start copies and sorts the category keys, builds the rows, scrolls
+ * and Off otherwise. The first row, All, shows and sets every listed category at once, and is
+ * left out when fewer than two are listed.
+ *
+ * Start copies and sorts the category keys, builds the rows, scrolls
  * highlighted categories into view, then draws. Flipping a toggle sets the manual visibility and
  * redraws.
  */
@@ -12,6 +15,9 @@
 public class UIVisibilityPopupWindowContents : UIWindowContents
 {
 	private const int DisplayedToggles = 10;
+	// Row 0 of the list is "All"; the sorted categories start at the row after it.
+	private const int AllEntry = 0;
+	private const int FirstCategoryEntry = 1;
 	private UIVerticalScrollList scrollList;
 	private UILayoutBehavior[] toggleLayout = new UILayoutBehavior[DisplayedToggles];
 	private UILabelBehavior[] toggleLabel = new UILabelBehavior[DisplayedToggles];
@@ -26,16 +32,30 @@
 	/// </summary>
 	private void Toggled(UIToggleBehavior.Value value)
 	{
-		Manager<PropManager>.Instance.SetVisibleManual(UIElementBehavior.current.obj as string, value == UIToggleBehavior.Value.On);
+		// The All row carries no category and stands for every listed one.
+		string category = UIElementBehavior.current.obj as string;
+		List<string> targets = (category == null) ? ListedCategories() : new List<string> { category };
+		foreach (string target in targets)
+		{
+			Manager<PropManager>.Instance.SetVisibleManual(target, value == UIToggleBehavior.Value.On);
+		}
 
-		scrollList.Refresh(categories.Count);
+		scrollList.Refresh(categories.Count + FirstCategoryEntry);
 	}
 
 	private void DisplayToggle(int disp, int entry)
 	{
 		// disp is 0 to DisplayedToggles-1
 
-		string cat = categories[entry];
+		if (entry == AllEntry)
+		{
+			toggleLabel[disp].SetText("All");
+			// No global key, so it cannot clash with a category that happens to be called All.
+			toggleToggle[disp].SetValue(AllValue()).SetHidden(false).SetObject(null).SetGlobalKey(null);
+			return;
+		}
+
+		string cat = categories[entry - FirstCategoryEntry];
 		toggleLabel[disp].SetText(cat);
 		// The global key is the category name with its spaces removed, so "Tall Trees" becomes
 		// "Oct.Visibility.TallTrees". Start builds the same key for its highlight check, so the
@@ -49,11 +69,38 @@
 		toggleToggle[disp].SetHidden(true).SetGlobalKey(null);
 	}
 	/// <summary>
-	/// Returns true for categories the prop manager marks as unlisted.
+	/// Returns true for categories the prop manager marks as unlisted, and for the All row when
+	/// fewer than two categories are listed.
 	/// </summary>
 	public bool FilterToggle(int entry)
 	{
-		return Manager<PropManager>.Instance.IsUnlisted(categories[entry]);
+		if (entry == AllEntry)
+		{
+			return ListedCategories().Count < 2;
+		}
+
+		return Manager<PropManager>.Instance.IsUnlisted(categories[entry - FirstCategoryEntry]);
+	}
+
+	private List<string> ListedCategories()
+	{
+		return categories.FindAll((string cat) => !Manager<PropManager>.Instance.IsUnlisted(cat));
+	}
+
+	/// <summary>
+	/// On when every listed category is manually visible, Off when none is visible in either way,
+	/// and Mixed for anything in between.
+	/// </summary>
+	private UIToggleBehavior.Value AllValue()
+	{
+		List<string> listed = ListedCategories();
+		if (listed.TrueForAll((string cat) => Manager<PropManager>.Instance.IsVisibleManual(cat)))
+		{
+			return UIToggleBehavior.Value.On;
+		}
+
+		bool anyVisible = listed.Exists((string cat) => Manager<PropManager>.Instance.IsVisibleManual(cat) || Manager<PropManager>.Instance.IsVisibleAuto(cat));
+		return anyVisible ? UIToggleBehavior.Value.Mixed : UIToggleBehavior.Value.Off;
 	}
 
 	protected override void Start()
@@ -82,10 +129,10 @@
 		{
 			if (Manager<UIManager>.Instance.IsHighlighted("Oct.Visibility." + String.Join(String.Empty, categories[entry].Split(' '))))
             {
-				scrollList.EnsureVisible(entry);
+				scrollList.EnsureVisible(entry + FirstCategoryEntry);
             }
 		}
 
-		scrollList.Refresh(categories.Count);
+		scrollList.Refresh(categories.Count + FirstCategoryEntry);
     }
 }
